An object handed back to PoolManager stays under whatever parent it had, so when that parent is destroyed the pooled object dies with it. The next request then instantiates a new one, which is the cost the pool exists to avoid.

Pooled instances of registered prefabs should outlive the parent they were returned under, and should sit under the manager, grouped by name. Callers pool children while walking them by index, so that must keep working: nothing may leave its parent during the call itself. Pooled objects with unregistered names stay where they are.

The pool remembers its objects but does not keep them. Store switches the object off and puts it in the list for its name, and that is all. The class comment says so openly: a pooled object stays where PoolObject found it. Whatever happens to that parent afterwards also happens to the pooled object, and the sweep in Take, with its remark that a pooled object may have been destroyed meanwhile, is how the class lives with this today. It drops the dead entries and carries on with what is left.

That is correct but defeats the purpose. Take a name "Barrel" whose pool was filled by AddPool with a count of 2. Both objects are handed out, a caller puts them under some chunk, pools them there and then the chunk is destroyed. The list for "Barrel" still has two entries, both of which now compare equal to null. The next Take runs RemoveAll, finds a count of 0, and the request ends in a fresh Create unless the caller wanted pooled objects only. So the two prepared objects bought one use each.

The obvious cure is to reparent inside Store, and it is the one thing I must not do. RaftChunk pools m_Children[i].GetChild(j).gameObject, which is an index walk over live children. With four children and an immediate move, index 0 takes the first, the remaining three shift down, index 1 takes what was the third, and index 2 is already past the end. Two children are skipped or the walk fails, depending on how the bound is read. The comment at the top of the class warns about exactly this kind of caller.

So the move has to be separate from the call. I keep a list, m_Unmoved, of objects that have been pooled but still hang under their old parent, and empty it in LateUpdate. A walk that starts and ends within one call is long finished by then. A walk spread over several frames by a coroutine would still be disturbed; I think that is unlikely here, but the callers should be checked for it.

LateUpdate also suits the case where a caller pools the children and calls Destroy on the parent in the same Update. Unity puts off the actual destruction until after the update loop, so the children should still be alive when the manager collects them. If the parent goes earlier, through DestroyImmediate for instance, the entry is null by then and is skipped. If the pooling happens in another script's LateUpdate that runs after this one, the object waits a frame and may be lost as it is today. The sweep in Take therefore stays.

An object can be requested again before it has been moved. Pooling a "Barrel" and asking for one in the same frame can return the very object that is still waiting. Without further care LateUpdate would then pull a live object out of the scene and under the manager, so Take removes it from m_Unmoved as it removes it from the pool. Each object is waiting at most once, because Store only puts it on that list when it was not in the pool already, so a single Remove is enough even if somebody pools it twice.

Names that nobody registered need a different answer. Store accepts any object and files it under its name, so a caller that pools every child may well hand over things that belong to the parent's own prefab. Today such a child stays inactive in place, and a parent that is itself reused could switch it on again. Moving it away would strip the parent for good. I therefore only queue objects whose name is a key in m_Registered. The others are pooled exactly as now and never leave their parent on the manager's initiative.

For the destination I want one holder per name rather than everything flat under the manager. With many prefabs a flat list of inactive objects is hard to read in the hierarchy, while a holder shows at a glance what each pool has. The holder is made when it is first needed, by AddPool or LateUpdate and not by Store, so that pooling something during scene teardown does not create a new object at that moment. It also means a prefab that is never pooled costs nothing.

The holder must not bear the bare key as its name. It is active, and GameObject.Find looks for active objects by name, so a lookup for "Barrel" could return the empty holder instead of an instance. "Pool Barrel" avoids that. I attach it with the manager's own transform as its frame, while the pooled objects are moved with their world pose kept, just as AddPool already does with SetParent.

That gives each name a second piece of state beside its list. Instead of running another dictionary in parallel I put both into a small private class, Pool, and let m_Pools replace m_Pooled. GetPool then holds the create-if-missing step that currently sits in Store. Take keeps its TryGetValue, so asking for an unknown name still leaves no trace. m_Registered stays separate, since an object can be pooled under a name that has no prefab.

With the new lines the "Barrel" case goes differently. Both objects are queued when they are pooled, LateUpdate puts them under "Pool Barrel", and destroying the chunk afterwards does not touch them. The next Take sweeps nothing, sees a count of 2 and returns the one that was pooled first, detached and active. The order in which objects come out is the same as before, because the list is still filled at the end and emptied from the front.

Two differences can be noticed from outside. Objects made by AddPool are now grandchildren of the manager instead of direct children, which matters only to code that looks through its children, and I expect there is none. And an object waiting in the pool no longer travels with its former parent, so a caller that takes one without setting a position finds it where it was at the time of the move. Relying on the other behaviour would be odd, but the callers that give no position, such as the one in FlightGame, deserve a look.

A play mode test should pool all children of a parent by ascending index and check that every one is inactive and still in place right after the loop, then let a frame pass, destroy the parent and check that the next requests return those same instances. Beside that I want one case that pools and takes an object within a single frame and finds it still a scene root in the next, and one where a child with an unregistered name stays under its parent.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Object pools keyed by prefab name. Instances are named after their key; a pooled one is
-/// inactive (where PoolObject found it: callers pool children while walking them by index), a
-/// handed out one is a scene root until PoolObject takes it back.
+/// inactive and kept under this manager, in a holder per name; a handed out one is a scene root
+/// until PoolObject takes it back. PoolObject itself leaves the object where it found it, for
+/// callers pool children while walking them by index; LateUpdate moves it. Objects whose name
+/// nobody registered are pooled too, but never moved.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
@@ -12,7 +14,16 @@
 	public List<GameObject> m_Prefabs = new List<GameObject>();
 
 	private Dictionary<string, GameObject> m_Registered = new Dictionary<string, GameObject>();
-	private Dictionary<string, List<GameObject>> m_Pooled = new Dictionary<string, List<GameObject>>();
+	// The pooled objects of one name, and the child of this manager they are kept under.
+	private class Pool
+	{
+		public List<GameObject> m_Objects = new List<GameObject>();
+		public Transform m_Holder;
+	}
+
+	private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
+	// Pooled objects that LateUpdate has yet to move to their holder.
+	private List<GameObject> m_Unmoved = new List<GameObject>();
 
 	public override void Awake()
 	{
@@ -27,13 +38,28 @@
 		}
 	}
 
+	// Whoever pooled these objects is done walking their parents by now, so they can leave them.
+	private void LateUpdate()
+	{
+		for(int l_I = 0; l_I < m_Unmoved.Count; ++l_I)
+		{
+			GameObject l_Object = m_Unmoved[l_I];
+			// Its parent may have been destroyed already, and the object with it.
+			if(l_Object != null)
+			{
+				l_Object.transform.SetParent(GetHolder(l_Object.name));
+			}
+		}
+		m_Unmoved.Clear();
+	}
+
 	public void AddPool(string i_Name, GameObject i_Prefab, int i_Count)
 	{
 		m_Registered[i_Name] = i_Prefab;
 		for(int l_I = 0; l_I < i_Count; ++l_I)
 		{
 			GameObject l_Object = Create(i_Name);
-			l_Object.transform.SetParent(transform);
+			l_Object.transform.SetParent(GetHolder(i_Name));
 			Store(l_Object);
 		}
 	}
@@ -72,15 +98,16 @@
 
 	private GameObject Take(string i_Name, bool i_OnlyPooled)
 	{
-		List<GameObject> l_Pool;
-		if(m_Pooled.TryGetValue(i_Name, out l_Pool))
+		Pool l_Pool;
+		if(m_Pools.TryGetValue(i_Name, out l_Pool))
 		{
 			// A pooled object may have been destroyed meanwhile.
-			l_Pool.RemoveAll(l_Object => l_Object == null);
-			if(l_Pool.Count > 0)
+			l_Pool.m_Objects.RemoveAll(l_Object => l_Object == null);
+			if(l_Pool.m_Objects.Count > 0)
 			{
-				GameObject l_Object = l_Pool[0];
-				l_Pool.RemoveAt(0);
+				GameObject l_Object = l_Pool.m_Objects[0];
+				l_Pool.m_Objects.RemoveAt(0);
+				m_Unmoved.Remove(l_Object);
 				l_Object.transform.SetParent(null);
 				l_Object.SetActive(true);
 				return l_Object;
@@ -99,6 +126,29 @@
 		return Create(i_Name);
 	}
 
+	private Pool GetPool(string i_Name)
+	{
+		Pool l_Pool;
+		if(!m_Pools.TryGetValue(i_Name, out l_Pool))
+		{
+			l_Pool = new Pool();
+			m_Pools[i_Name] = l_Pool;
+		}
+		return l_Pool;
+	}
+
+	private Transform GetHolder(string i_Name)
+	{
+		Pool l_Pool = GetPool(i_Name);
+		if(l_Pool.m_Holder == null)
+		{
+			// Not the bare name: GameObject.Find could take the holder for an instance.
+			l_Pool.m_Holder = new GameObject("Pool " + i_Name).transform;
+			l_Pool.m_Holder.SetParent(transform, false);
+		}
+		return l_Pool.m_Holder;
+	}
+
 	private GameObject Create(string i_Name)
 	{
 		GameObject l_Object = Instantiate(m_Registered[i_Name]);
@@ -110,15 +160,15 @@
 	{
 		i_Object.SetActive(false);
 
-		List<GameObject> l_Pool;
-		if(!m_Pooled.TryGetValue(i_Object.name, out l_Pool))
+		List<GameObject> l_Objects = GetPool(i_Object.name).m_Objects;
+		if(!l_Objects.Contains(i_Object))
 		{
-			l_Pool = new List<GameObject>();
-			m_Pooled[i_Object.name] = l_Pool;
-		}
-		if(!l_Pool.Contains(i_Object))
-		{
-			l_Pool.Add(i_Object);
+			l_Objects.Add(i_Object);
+			// One that nobody registered may be a fixed part of its parent, and stays there.
+			if(m_Registered.ContainsKey(i_Object.name))
+			{
+				m_Unmoved.Add(i_Object);
+			}
 		}
 	}
 }
